An identity selector holds its XPath text, the namespace context and default element namespace that give the text meaning, and a separately supplied compiled selection pattern. Any of the first three can be replaced while the old pattern stays in place, and nothing tells a caller that the pattern may no longer match. Let callers ask whether the pattern still belongs to the values the selector holds. The answer should be no when there is no pattern, after a real change to any of those values, and on a selector restored from serialization. Existing setters must keep storing exactly what they are given and must not discard the pattern.

The selector carries two descriptions of the same thing. One is the text in xpath, read with namespaceContext and xpathDefaultNamespace; the other is the compiled Pattern in selection. The comment on the xpath field already admits that nothing keeps the two in step, and the setters bear that out: each one assigns its own field and does nothing else.

This matters because both halves are used. IdentityConstraint analyses the pattern and takes its item type, and when it serializes it writes out the XPath text, the namespace context and the default namespace. If the two halves drift apart, the constraint that is evaluated and the constraint that is written out are different, and no caller has a way to notice.

A concrete case: a selector gets setXPath("a:item"), then setSelection(p) with p compiled from that text, then setXPath("a:part"). Under the present lines xpath is "a:part" and selection is still p, which selects a:item. Nothing on the object records the mismatch. With the new lines both fields hold the same values as before, but isSelectionCurrent returns true after the second call and false after the third. It returns true again once a pattern for a:part is passed to setSelection.

The obvious alternative is to set selection to null whenever the text changes. I reject that because it alters what existing callers get. IdentityConstraint calls analyze straight on the result of getSelection, so a selector whose text is set after its pattern would go from working to a null reference. Some code elsewhere probably does set the values in that order, and I would have to check every such place first. Reporting the state leaves the choice to the caller.

Recompiling the pattern inside the setter is the other tempting route. The comment in setXPath says that the string is only stored and that the pattern must come through setSelection, so this class is plainly not where parsing happens. Bringing a parser in here would also force a decision about what to do when the text is set before the namespace context, which is a much larger change than the need justifies.

So I want a single private flag, selectionCurrent. setSelection sets it to true when it is given a pattern and to false when it is given null. The other three setters clear it when their value really changes. The name is positive on purpose: the default of false is the right answer for a selector that has no pattern yet, so nothing needs initialising.

The namespace setters have to take part as much as setXPath does. The text a:item means one thing when a is bound to urn:one and another when it is bound to urn:two, and an unprefixed item depends on the default element namespace in the same way. If only the text were tracked, calling setXPathDefaultNamespace("urn:two") on a selector compiled under "urn:one" would still be reported as current. With the new lines that call stores "urn:two" and the answer becomes false.

Setting a value again to what it already is should not count as a change. For the two strings I compare by content, so a second setXPath("a:item") with a separately built string leaves a true answer true. A null default namespace and an empty one compare as different. That may give a false answer where the meaning is the same, but erring in that direction only costs a needless recompile, while the opposite error hides a wrong pattern.

For the namespace context I can only compare object references. Two resolvers with identical bindings count as different, which is again the cautious side. The weak spot is a resolver whose own bindings are altered after it is handed over, because the selector never hears of it. I do not try to detect that; the documentation of the new method says it plainly, so nobody reads more into a true answer than it offers.

The order of calls needs documenting too. A caller who supplies the pattern first and the namespace context afterwards ends up with a false answer even if the pattern was compiled with that very context. The selector cannot tell the difference, since it never examines the pattern and trusts whoever calls setSelection. The remark on setSelection therefore asks for the other values to be set first. Passing the same pattern object again is a valid way of confirming that it still fits.

The class is marked Serializable, so I mark the flag NonSerialized to keep it out of the stored fields. A restored selector then answers false until its pattern is supplied again, which is conservative and is stated in the field comment. One thing still has to be checked: if selectors are also written through Java serialization with a computed version identifier, a new public method probably affects that identifier, and existing stored data should be read back once to make sure.

The tests should pin down the sequence above: false with no pattern, true after setSelection(p), false after a different text, and true after a new pattern. The same round belongs to the namespace context and the default namespace, each changed alone. Further cases should cover repeating an equal value without losing the true answer, and setSelection(null) giving false. Every one of them should also assert that getSelection returns the last pattern that was set, since leaving the pattern in place is the promise existing callers depend on.

@@ -19,11 +19,20 @@
 	{
 		/// <summary>
 		/// The XPath text is stored exactly as supplied. The compiled selection pattern is set
-		/// separately, and nothing in this class keeps the two in step.
+		/// separately. Nothing in this class rebuilds it when the text changes, but selectionCurrent
+		/// records whether it still belongs to the text.
 		/// </summary>
 		private string xpath;
 
 		private Pattern selection;
+
+		/// <summary>
+		/// True only while the selection pattern was supplied after the latest change to xpath,
+		/// namespaceContext or xpathDefaultNamespace. It is left out of serialization, so a restored
+		/// selector starts at false until its pattern is supplied again.
+		/// </summary>
+		[NonSerialized]
+		private bool selectionCurrent;
 
 		/// <summary>
 		/// The prefix bindings and the default element namespace below are what give meaning to the
@@ -56,6 +65,18 @@
 			return this.selection;
 		}
 
+		/// <summary>Ask whether the selection pattern belongs to the present XPath expression</summary>
+		/// <returns>true if a selection pattern has been set, and neither the XPath expression, nor the
+		/// namespace context, nor the default element namespace has changed since. False if there is no
+		/// pattern, or if the pattern may have been compiled from earlier values.</returns>
+		/// <remarks>The pattern itself is not examined: the caller of setSelection is trusted to supply
+		/// one that matches the values held at that moment. The bindings inside the NamespaceResolver
+		/// are not watched, so a change made within the resolver object goes unnoticed.</remarks>
+		public virtual bool isSelectionCurrent()
+		{
+			return this.selectionCurrent;
+		}
+
 		/// <summary>Get the default namespace for element name</summary>
 		/// <returns>the default namespace for element names within the XPath expression</returns>
 		public virtual string getXPathDefaultNamespace()
@@ -67,8 +88,13 @@
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
 		public virtual void setXPath(string xpath)
 		{
-			// This only stores the string. Nothing here parses it, so the selection pattern must
-			// be supplied through setSelection.
+			// Nothing here parses the string, so the selection pattern must be supplied through
+			// setSelection. A pattern that is already present is kept, but a different text means
+			// that it can no longer be taken as current.
+			if (xpath != this.xpath)
+			{
+				this.selectionCurrent = false;
+			}
 			this.xpath = xpath;
 		}
 
@@ -83,25 +109,40 @@
 		}
 
 		/// <summary>Set the selection pattern</summary>
-		/// <param name="selection">the selection pattern</param>
-		/// <remarks>Added 2011-01-06</remarks>
+		/// <param name="selection">the selection pattern, compiled from the XPath expression, namespace
+		/// context and default namespace that this selector holds now; or null for no pattern</param>
+		/// <remarks>Added 2011-01-06. Set those values first: changing one of them afterwards makes
+		/// isSelectionCurrent return false until a pattern is set again.</remarks>
 		public virtual void setSelection(Pattern selection)
 		{
 			this.selection = selection;
+			this.selectionCurrent = selection != null;
 		}
 
 		/// <summary>Set the namespace context to be used while evaluating the XPath expression</summary>
 		/// <param name="resolver">the namespace context. The type NamespaceResolver provides a simple
 		/// interface for looking up the namespace URI corresponding to a prefix.</param>
+		/// <remarks>A different resolver object may bind the prefixes differently, so the selection
+		/// pattern is kept but no longer counts as current.</remarks>
 		public virtual void setNamespaceContext(NamespaceResolver resolver)
 		{
+			if (resolver != this.namespaceContext)
+			{
+				this.selectionCurrent = false;
+			}
 			this.namespaceContext = resolver;
 		}
 
 		/// <summary>Set the default namespace for element names within the XPath expression</summary>
 		/// <param name="uri">the default namespace for element names within the XPath expression</param>
+		/// <remarks>A different namespace changes the meaning of unprefixed element names, so the
+		/// selection pattern is kept but no longer counts as current.</remarks>
 		public virtual void setXPathDefaultNamespace(string uri)
 		{
+			if (uri != this.xpathDefaultNamespace)
+			{
+				this.selectionCurrent = false;
+			}
 			this.xpathDefaultNamespace = uri;
 		}
 
